The jog/shuttle page loses and misreports its two settings. If a stored shuttle speed or VAR setting is supplied before its choices, or is not among them, the page reads back nothing or the previous selection. Supplying the choices again discards what the user picked. The page also reports itself as changed when untouched, and misses a new pick until someone reads the value.

Each setting should keep its value, whatever the order of the calls, until the user picks another, with the box blank if that value is not offered. The changed state should always match what the page holds.

The page keeps two strings for each setting, an initial one and a current one, and the combo box holds a third idea of the value. These three are only brought together at certain moments. The setter writes the initial string and tries to select the item, the getter copies the selected item into the current string, and IsDirty compares the two strings. Nothing ties the current string to the combo box between calls, and every symptom I want to remove comes from that gap or from the way the combo box handles its selection.

The first symptom is in IsDirty. The current strings start as empty string literals and are assigned only inside GetShuttleSpeed and GetVarSetting. Say the choices are "2x", "4x" and "8x" and the page is given "4x". The initial string is now "4x", the current one is still empty, and IsDirty answers true although nobody has touched anything. After one read of the getter it answers false. If the user then picks "8x", it goes on answering false until the getter runs again. So the answer depends on who read the value last, not on what the page holds.

The second symptom is order. SetShuttleSpeed assigns SelectedItem, and a WinForms combo box ignores an item it does not contain. If "4x" is set while the list is still empty, nothing is selected, and filling the list afterwards does not go back to it. The getter then returns null, and since null differs from "4x" the page also looks changed. A caller that saves whenever the page is dirty would probably write that null over a good setting.

The third symptom is a value the list does not offer. Suppose "4x" is selected and the page is then given "16x". The assignment of SelectedItem has no effect, so the box still shows "4x" and the getter returns "4x", while the initial string says "16x". That is worse than a blank box, because a plausible but wrong value is displayed and handed back.

The fourth is refilling. SetShuttleSpeedLists clears the items and adds the new ones, and clearing a combo box drops its selection. A user who has picked "8x" loses it when the choices are supplied again, even if the new list contains "8x". The VAR setting has the same lines and so the same four faults.

I want one rule instead: the value of a setting is the entry picked in the combo box, or, while nothing is picked, a held value the page remembers. The held value is what was last supplied, or what applied just before the choices were replaced. Everything else follows. The getter returns that value, and the changed state is that value compared with the initial one, worked out when it is asked for. No separately stored current string remains that could go stale.

An alternative the code suggests is to keep the current strings and update them from the combo box's selection event. I decide against it. That event is also raised when the page itself changes the selection, so I would need a flag to tell the user's choice from a refill, and the copied string would remain something to keep in step. Reading the combo box on demand needs neither. Another option is to patch each method in place, but the rule would then be written out twice, and the two settings already mirror each other line for line.

So I put the rule in a small private nested class, ComboSetting, with one instance per combo box. It owns the initial and held values, and the page's public methods become one-line calls into it. Their names and signatures stay, so callers compile as before. The instances are created straight after InitializeComponent, because the combo boxes do not exist earlier. The one thing to check there is that the base constructor does not call IsDirty, which would be odd and is probably not the case.

Showing a value takes two assignments. I first set SelectedItem to null, which clears the box, and then set it to the held value. If the value is in the list it becomes selected; if not, the second assignment does nothing and the box stays blank. This is what stops "4x" from lingering when "16x" is supplied. It also copes with a null value without a branch, since both assignments then clear the box.

With the new lines, "4x" set before the list fills leaves the box blank for the moment, with "4x" held. Once "2x", "4x" and "8x" arrive, "4x" is shown, the getter returns it and IsDirty is false. If the user picks "8x", IsDirty is true at once, with no read needed in between; going back to "4x" makes it false again. With "16x" supplied against the same list, the box is blank, the getter returns "16x" and the page is clean until the user picks something.

Refilling has to read the value before the items are cleared, so SetChoices stores it as the held value first. The initial value is left alone there, because new choices are not a new stored setting. A user who has picked "8x" therefore still has an unsaved change after a refill, even if the new list no longer offers "8x". I also turn the incoming sequence into an array before touching the combo box, so a sequence that fails while being read leaves the box as it was.

There is a visible difference for callers. The getters used to return null for a supplied value that could not be selected into an empty box; now they return that value. That is the point of the change, but any caller that treats null as a sign of an unavailable setting would need a look. Null still comes back when no value was ever supplied and nothing is picked, because both stored strings now start as null. In that state the page now stays clean after a read, where the old comparison of null with an empty string called it changed.

The private string lists go away too. In the two methods that fill them they only pass the sequence on to the combo box, and being private they cannot be used from outside. The array handed to Items.AddRange contains the same entries in the same order. The matching of a value against the entries is still the combo box's own, so case and spacing count exactly as they do today.

Tests should drive the public methods on a constructed page, for both settings. They should pin down that setting the value before or after the choices gives the same reading, that a value not in the list comes back unchanged and leaves the page clean, and that supplying an unlisted value after a listed one does not return the older one. They should also check that a pick survives a refill, and that IsDirty is right without any getter call before it. Picking an entry needs access to the combo box, which is private, so the test probably has to find it through the page's Controls by name.

@@ -10,13 +10,8 @@
 {
 	public class JogShuttleForm : ConfigPageBase
 	{
-		string iniShuttleSpeed = "";
-		string iniVarSetting = "";
-		string curShuttleSpeed = "";
-		string curVarSetting = "";
-
-		private readonly List<string> shuttleSpeedLists = new List<string>();
-		private readonly List<string> varSettingLists = new List<string>();
+		private readonly ComboSetting shuttleSpeed;
+		private readonly ComboSetting varSetting;
 
 		private System.ComponentModel.IContainer components = null;
 		private ObmeZo.CynodorLabelCtrl lbShuttleSpeed;
@@ -27,6 +22,8 @@
 		public JogShuttleForm(string text) : base(text)
 		{
 			InitializeComponent();
+			shuttleSpeed = new ComboSetting(comboShuttleSpeed);
+			varSetting = new ComboSetting(comboVarSetting);
 			this.Text = text;
 		}
 
@@ -38,44 +35,32 @@
 
 		public void SetShuttleSpeedLists(IEnumerable<string> ls)
 		{
-			shuttleSpeedLists.Clear();
-			shuttleSpeedLists.AddRange(ls);
-
-			comboShuttleSpeed.Items.Clear();
-			comboShuttleSpeed.Items.AddRange(shuttleSpeedLists.ToArray());
+			shuttleSpeed.SetChoices(ls);
 		}
 
 		public void SetVarSettingLists(IEnumerable<string> ls)
 		{
-			varSettingLists.Clear();
-			varSettingLists.AddRange(ls);
-
-			comboVarSetting.Items.Clear();
-			comboVarSetting.Items.AddRange(varSettingLists.ToArray());
+			varSetting.SetChoices(ls);
 		}
 
 		public void SetShuttleSpeed(string s)
 		{
-			comboShuttleSpeed.SelectedItem = s;
-			iniShuttleSpeed = s;
+			shuttleSpeed.SetInitialValue(s);
 		}
 
 		public string GetShuttleSpeed()
 		{
-			curShuttleSpeed = (string)comboShuttleSpeed.SelectedItem;
-			return curShuttleSpeed;
+			return shuttleSpeed.Value;
 		}
 
 		public void SetVarSetting(string s)
 		{
-			comboVarSetting.SelectedItem = s;
-			iniVarSetting = s;
+			varSetting.SetInitialValue(s);
 		}
 
 		public string GetVarSetting()
 		{
-			curVarSetting = (string)comboVarSetting.SelectedItem;
-			return curVarSetting;
+			return varSetting.Value;
 		}
 
 		public override bool ValidateConfig()
@@ -90,7 +75,72 @@
 
 		public override bool IsDirty()
 		{
-			return (curShuttleSpeed != iniShuttleSpeed) || (curVarSetting != iniVarSetting);
+			return shuttleSpeed.IsChanged || varSetting.IsChanged;
+		}
+
+		/// <summary>
+		/// One drop-down setting of the page. It keeps its value even while the
+		/// combo box has no matching entry to show for it.
+		/// </summary>
+		private sealed class ComboSetting
+		{
+			private readonly ObmeZo.CynodorComboBoxCtrl combo;
+			private string initialValue = null;
+			private string heldValue = null;
+
+			public ComboSetting(ObmeZo.CynodorComboBoxCtrl combo)
+			{
+				this.combo = combo;
+			}
+
+			/// <summary>
+			/// The entry picked in the combo box, or the held value while nothing is picked.
+			/// </summary>
+			public string Value
+			{
+				get
+				{
+					string picked = (string)combo.SelectedItem;
+					return (picked != null) ? picked : heldValue;
+				}
+			}
+
+			/// <summary>
+			/// True while the value differs from the one last given to SetInitialValue.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return Value != initialValue; }
+			}
+
+			public void SetInitialValue(string value)
+			{
+				initialValue = value;
+				heldValue = value;
+				ShowHeldValue();
+			}
+
+			/// <summary>
+			/// Replaces the entries on offer; the value itself stays as it is.
+			/// </summary>
+			public void SetChoices(IEnumerable<string> choices)
+			{
+				string[] items = choices.ToArray();
+
+				// Clearing the items drops the selection, so remember it first.
+				heldValue = Value;
+				combo.Items.Clear();
+				combo.Items.AddRange(items);
+				ShowHeldValue();
+			}
+
+			private void ShowHeldValue()
+			{
+				// The combo box ignores a value it has no entry for. Deselect first,
+				// so that it goes blank instead of showing the previous entry.
+				combo.SelectedItem = null;
+				combo.SelectedItem = heldValue;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
